When a newer report brings a reading for a day the site already holds, the merge always keeps the old reading and throws the new one away. A corrected or re-sent reading can therefore never reach stored data. Callers need a way to have newer same-day readings win, without losing a comment someone has already entered for that day. The default behaviour must not change.

Update copies the site's current readings into an ArrayList and then walks the incoming readings. For each one it scans the list for a reading on the same calendar day. A match sets addIt to false, and the incoming reading is dropped. After the loop the list is sorted and written back, and only the four status fields are taken from the update. A reading that was already stored is therefore final. If a logger re-sends a day with corrected CNV or LCF values, the stale values stay. The only way around it is to rebuild the whole object, and that would also lose the per-day comments set through SetCNVComment.

I want an opt-in policy in which an incoming reading replaces the existing reading for its day. The current signature stays, and its behaviour stays exactly as it is now. It becomes a one-line call into a new overload that takes a flag. That keeps every existing caller, including whatever deserialises and merges reports, on today's rules. I considered a settable property on the object instead, but the merge policy belongs to the call and not to the stored report. A field that XmlSerializer would pick up would also change the saved format.

The loop needs the index of the match, not just a yes/no answer, so the inner foreach becomes an indexed for loop and the addIt flag goes away. I record how many readings were existing before the loop. Only slots below that count can be replaced. Readings appended earlier in the same update still win over later incoming readings for that day, just as they do now. A bool array marks slots that have already been replaced, so when two incoming readings share a day only the first replaces the existing one. This mirrors the current "first incoming wins" rule. When the existing list already has two readings on one day, only the first-found one is replaced and the other stays. If the incoming reading has a null or empty Comment, it takes the existing reading's comment before it goes into the slot. This writes to the incoming object, but the current code already stores references to incoming readings in this site's array, so nothing new is shared. With the flag false, the branches reduce to "no match: add, match: drop", which is identical to today.

Example: existing readings are day 1 with CNV 5, and day 3 with CNV 10 and comment "checked". Incoming readings are day 2, and day 3 with CNV 12 and no comment. Under today's Update, and under Update(x, false), the result is days 1, 2, 3 with day 3 at CNV 10 and comment "checked". Under Update(x, true) the result is days 1, 2, 3 with day 3 at CNV 12 and comment "checked". If the incoming day-3 reading carried the comment "resent", that comment would be kept instead.

Tests should pin down several cases. The one-argument call must give unchanged results. Replacement of a matching day must keep the existing comment when the incoming one is empty, and keep the incoming comment when it has one. With two incoming readings on an existing day, only the first must be used. With two incoming readings on a new day, only the first must be added. Sorting by ReadingDate must still hold afterwards.

@@ -91,27 +91,46 @@
         /// </summary>
         public void Update(DataReportResponseData drUpdate)
         {
+            Update(drUpdate, false);
+        }
+
+        /// <summary>
+        /// Merges as Update(drUpdate) does, except that with a_bReplaceExisting true an incoming
+        /// reading replaces the existing reading on the same calendar day instead of being dropped.
+        /// Only the first incoming reading for a day replaces it, and the existing comment is kept
+        /// when the incoming reading has none.
+        /// </summary>
+        public void Update(DataReportResponseData drUpdate, bool a_bReplaceExisting)
+        {
             ArrayList arrUpdated = new ArrayList();
 
             foreach (SiteWrapper.DataReportResult drResult in Site.DataReportResults)
                 arrUpdated.Add(drResult);
 
-            bool addIt = true;
+            int iExistingCount = arrUpdated.Count;
+            bool[] arrReplaced = new bool[iExistingCount];
+
             foreach (SiteWrapper.DataReportResult drResult in drUpdate.Site.DataReportResults)
             {
-                foreach (SiteWrapper.DataReportResult drCurrentResult in arrUpdated)
-                    if (drCurrentResult.ReadingDate.Date == drResult.ReadingDate.Date)
+                int iMatch = -1;
+                for (int i = 0; i < arrUpdated.Count; i++)
+                    if (((SiteWrapper.DataReportResult)arrUpdated[i]).ReadingDate.Date == drResult.ReadingDate.Date)
                     {
-                        addIt = false;
+                        iMatch = i;
                         break;
                     }
 
-                if (addIt)
+                if (iMatch == -1)
                     arrUpdated.Add(drResult);
-
-                // Reset after each incoming reading so that one match does not block the readings
-                // that follow.
-                addIt = true;
+                else if (a_bReplaceExisting && iMatch < iExistingCount && !arrReplaced[iMatch])
+                {
+                    // Keep a comment already entered against this day unless the update brings one.
+                    SiteWrapper.DataReportResult drExisting = (SiteWrapper.DataReportResult)arrUpdated[iMatch];
+                    if (drResult.Comment == null || drResult.Comment.Length == 0)
+                        drResult.Comment = drExisting.Comment;
+                    arrUpdated[iMatch] = drResult;
+                    arrReplaced[iMatch] = true;
+                }
             }
 
             // ArrayList.Sort uses DataReportResult.CompareTo, giving ascending ReadingDate order.
